The account calls assume every reply is JSON in the expected shape and mostly ignore the HTTP status. An empty body makes registration and profile saving throw a NullReferenceException. A non-JSON error page, such as a gateway's HTML, throws a JsonReaderException from all four calls. A rejected profile load, for example with an expired token, replaces the signed-in user with an empty profile.

Failures should come back as a message the screens can display. That message should be the server's text, or the status's reason phrase when the reply has none. A failed profile load should leave the current user as it is.

All four calls follow the same pattern. Each one sends the request, blocks on `.Result`, reads the whole body as a string and hands it straight to `JsonConvert.DeserializeObject`. Only DeletarConta keeps the `HttpResponseMessage` and looks at `IsSuccessStatusCode`. CarregarUsuarioLogado, NovoUsuario and SalvarPerfil throw the response away and judge the outcome only from what the body parses into. That works while the server always answers with a JSON object. It fails for the replies that are most likely when something has already gone wrong.

The first failing reply is an empty body. `DeserializeObject<T>("")` returns null instead of throwing. NovoUsuario and SalvarPerfil then evaluate `returnModel.model`, where `returnModel` is null, and that throws a NullReferenceException. The caller wanted "Success" or a text to show and gets an exception instead.

The second is a body that is not JSON at all, such as an HTML error page from a proxy or an overloaded host. For example, a 502 whose body starts with `<html>` makes Newtonsoft throw a JsonReaderException on the first `<`. That happens in every one of the four methods. DeletarConta does check the status, but its fallback is `DeserializeObject<ErrorReturn>(result)?.message ?? response.ReasonPhrase`. So the status check lets it reach the parse, and the parse throws before the fallback to `ReasonPhrase` can take effect. Its own comment promises that fallback for a body without a message.

The third problem affects CarregarUsuarioLogado alone. Its doc comment says outright that the status code is not checked. Suppose /me answers 401 with something like `{"message":"Unauthenticated."}`. That object deserializes into a UsuarioModel without complaint, with every profile field left at its default. The result is written into the shared `UsuarioLogado.UsuarioModel`. The login flow and the profile screen both call this method, so one rejected reload wipes the profile the app was showing and replaces it with a blank one.

I want one consistent rule. A call succeeds only when the status is a success and the body holds what the call expects. Otherwise it produces something displayable and never throws while reading the reply.

To get there I add a small private reader, `LerResposta<T>`. It returns `default(T)` for a blank body and for any `JsonException`. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers malformed text and a type mismatch. Newtonsoft is already imported, so no new using is needed. I leave the type parameter unconstrained and return `default(T)`. That fits whatever ErrorReturn, ReturnLoginRegistro and UsuarioModel turn out to be, and they are probably plain classes. I also add a second helper, `MensagemDeErro`, for the text of a failure. It returns the parsed `FirstMessage` and falls back to `response.ReasonPhrase` when nothing usable was parsed. Both helpers are private, so no public name changes.

There is an alternative: wrap each whole method body in a try/catch and return the exception text. I don't want that. It would swallow timeouts and network errors along with parse failures. It would also put exception messages on screen where the server's own wording belongs, and it would still not stop CarregarUsuarioLogado from storing a blank profile. Checking the status first and parsing defensively changes only the outcomes that are broken today.

For NovoUsuario and SalvarPerfil, I keep the response and read the body from it. A call now fails when `!response.IsSuccessStatusCode || returnModel?.model == null`. A 2xx reply that carries a model still returns "Success", exactly as before. A reply without a model still returns the first message of the first error field, or the reply's message, through FirstMessage. So a 422 with errors `{"email":["taken"]}` still gives "taken". The error object is now parsed only when it is needed, and the comments in both methods are rewritten to describe the status check and the reason-phrase fallback. A non-2xx reply that somehow carries a model now counts as a failure. I think that is correct, because such a reply would previously have reported "Success".

For DeletarConta, the only change is that the parse goes through `LerResposta`. The `.message` property stays as it is. Switching to FirstMessage would change the text shown when the server returns error fields, and the task does not ask for that. Its comment gains the non-JSON case, which is the case the existing fallback now really covers.

CarregarUsuarioLogado must stay a void method that takes no arguments. The login code calls it as a statement, and the account tests pass it directly as a delegate to `phone.Ui`. So on a non-success status it simply returns. It also assigns `UsuarioLogado.UsuarioModel` only when the parse yields a non-null model, so an empty or HTML body on a 200 leaves the current user alone too. Throwing instead would break the callers that run it from the UI without a handler. The doc comment that described the unchecked status is no longer true, so I rewrite it, and the summary at the top of the class gains a sentence about these rules.

Here are two worked examples. First, SalvarPerfil gets a 502 with an HTML body. Today it throws JsonReaderException out of the first DeserializeObject. With the change, the status check fails, `LerResposta<ErrorReturn>` yields null, and the method returns "Bad Gateway". Second, CarregarUsuarioLogado gets a 401 with `{"message":"Unauthenticated."}`. Today `UsuarioLogado.UsuarioModel` becomes an empty model. With the change, it keeps whatever profile it held.

One edge case needs care. A 2xx reply that has no model and no messages at all used to return whatever FirstMessage gives in that case, probably null, and the screen would show that as the error. It now returns the reason phrase, such as "OK". That is odd wording but displayable, and such a reply is unlikely. If FirstMessage itself throws when both errors and message are empty, that is outside this change and still has to be checked in the model. Timeouts and connection failures still surface as AggregateException from `.Result`, as before.

A test should pin down several cases against a stubbed endpoint. An empty 500 and an HTML 502 should make NovoUsuario, SalvarPerfil and DeletarConta return the reason phrase instead of throwing. A 422 with error fields should still return the first field message. A 2xx with a model should still return the literal "Success". Finally, with a profile already loaded, calling CarregarUsuarioLogado against a 401 should leave `UsuarioLogado.UsuarioModel` as the same instance.

@@ -3,7 +3,8 @@
  * the profile. Each call builds its own HttpClient with a five-minute timeout and blocks on
  * .Result; all but NovoUsuario send the bearer token from
  * Application.Current.Properties["TokenAPI"]. The string-returning methods give the literal
- * "Success" on success and otherwise a server message for display.
+ * "Success" on success and otherwise a server message for display, or the status's reason
+ * phrase when the reply carries none. An empty or non-JSON reply never throws while being read.
  */
 namespace AfterLife.API
 {
@@ -20,8 +21,8 @@
     public static class UsuarioBackend
     {
         /// <summary>
-        /// Loads the /me reply into the shared UsuarioLogado.UsuarioModel; the status code is not
-        /// checked, so whatever JSON comes back is deserialized into it.
+        /// Loads the /me reply into the shared UsuarioLogado.UsuarioModel. Only a successful reply
+        /// that parses as a profile replaces it; otherwise the current model is left untouched.
         /// </summary>
         public static void CarregarUsuarioLogado()
         {
@@ -33,10 +34,17 @@
         	client.DefaultRequestHeaders.Add("Accept", "application/json");
             client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", string.Format("Bearer {0}", tokenStorage));
-            var result = client
-                .GetAsync($"{URLs.MeUrl}").Result.Content.ReadAsStringAsync().Result;
-            
-            UsuarioLogado.UsuarioModel = JsonConvert.DeserializeObject<UsuarioModel>(result);
+            var response = client.GetAsync($"{URLs.MeUrl}").Result;
+            var result = response.Content.ReadAsStringAsync().Result;
+
+            // A rejected request (an expired token, a server failure) must not replace the
+            // signed-in user with an empty profile.
+            if (!response.IsSuccessStatusCode)
+                return;
+
+            var usuario = LerResposta<UsuarioModel>(result);
+            if (usuario != null)
+                UsuarioLogado.UsuarioModel = usuario;
         }
 
         /// <summary>
@@ -53,16 +61,17 @@
 			client.DefaultRequestHeaders.Add("Accept", "application/json");
             HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var result = client.PostAsync($"{URLs.UserUrl}", content).Result.Content.ReadAsStringAsync().Result;
-            // The reply is parsed both ways. A null model means failure, and then the first
+            var response = client.PostAsync($"{URLs.UserUrl}", content).Result;
+            var result = response.Content.ReadAsStringAsync().Result;
+            // A rejected status or a reply without a model means failure, and then the first
             // message of the first error field is returned. For example, errors {"email":
-            // ["taken"]} gives "taken". Without error fields, the reply's message is returned.
-            var returnError = JsonConvert.DeserializeObject<ErrorReturn>(result);
-            var returnModel = JsonConvert.DeserializeObject<ReturnLoginRegistro>(result);
+            // ["taken"]} gives "taken". Without error fields, the reply's message is returned,
+            // and a reply with neither (empty, or not JSON at all) gives the reason phrase.
+            var returnModel = LerResposta<ReturnLoginRegistro>(result);
 
-            if (returnModel.model == null)
+            if (!response.IsSuccessStatusCode || returnModel?.model == null)
             {
-                return returnError.FirstMessage;
+                return MensagemDeErro(response, result);
             }
 
             // Callers must compare against this exact literal; any other value is an error text.
@@ -84,13 +93,13 @@
             client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", string.Format("Bearer {0}", tokenStorage));
             // The response is kept, not just its body, because its status decides the result; a
-            // body without message, or an empty one, falls back to ReasonPhrase.
+            // body without message, an empty one or one that is not JSON falls back to ReasonPhrase.
             var response = client.DeleteAsync($"{URLs.MeUrl}").Result;
             var result = response.Content.ReadAsStringAsync().Result;
 
             // A rejected request (an expired token, a server failure) returns the reply's message.
             if (!response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<ErrorReturn>(result)?.message ?? response.ReasonPhrase;
+                return LerResposta<ErrorReturn>(result)?.message ?? response.ReasonPhrase;
 
             return "Success";
         }
@@ -112,18 +121,47 @@
 
             // Saving POSTs to the same /me route that CarregarUsuarioLogado reads with GET and
             // DeletarConta calls with DELETE.
-            var resultString = client.PostAsync($"{URLs.MeUrl}", content).Result.Content.ReadAsStringAsync().Result;
-            var returnError = JsonConvert.DeserializeObject<ErrorReturn>(resultString);
-            var returnModel = JsonConvert.DeserializeObject<ReturnLoginRegistro>(resultString);
-                
-            // Parsed both ways as in NovoUsuario: with no model, a reply carrying only a message,
-            // such as one for an expired token, returns that message through FirstMessage.
-            if (returnModel.model == null)
+            var response = client.PostAsync($"{URLs.MeUrl}", content).Result;
+            var resultString = response.Content.ReadAsStringAsync().Result;
+            var returnModel = LerResposta<ReturnLoginRegistro>(resultString);
+
+            // Failure is judged as in NovoUsuario: a rejected status or no model returns the
+            // reply's message through FirstMessage (such as one for an expired token), or the
+            // reason phrase when the body carries none or is not JSON.
+            if (!response.IsSuccessStatusCode || returnModel?.model == null)
             {
-                return returnError.FirstMessage;
+                return MensagemDeErro(response, resultString);
             }
 
             return "Success";
         }
+
+        /// <summary>
+        /// Reads a JSON reply as T; an empty body, or one that is not JSON (a proxy's HTML error
+        /// page, for instance), gives the default value instead of an exception.
+        /// </summary>
+        private static T LerResposta<T>(string corpo)
+        {
+            if (string.IsNullOrWhiteSpace(corpo))
+                return default(T);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(corpo);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Message for a failed call: the reply's FirstMessage, or the reason phrase when the
+        /// body carries none.
+        /// </summary>
+        private static string MensagemDeErro(HttpResponseMessage response, string corpo)
+        {
+            return LerResposta<ErrorReturn>(corpo)?.FirstMessage ?? response.ReasonPhrase;
+        }
     }
 }
